When one of the renderer job tests fails, the message gives only the text sought and what it was sought in. It does not say which step of the scripted run the screen belongs to, and for the calendar tests it leaves out the day tapped or the time of the run. If the Ends line is missing from an all-day event's details, the failure complains about an empty string instead. Every failure here should name the step, give the text expected or unwanted, and print all that was shown. The checks must stay as strict as they are now.

These tests run a list of commands and then look at individual screens by number. An assertion such as the one on screens[5] tells a reader of the code which command it follows, but only after counting along the list. A failure carries none of that. The number is in the source line, not in the message, so whoever reads a build log gets a wanted string and some screen text, and has to open the file and count to learn what the app was doing.

The plain Assert.Contains call also leaves the amount of screen text printed to the test library. Some versions probably shorten long strings, and these screens are whole pages of rendered text. The part that matters, for instance what the date dialog really shows, may well be the part cut away. I want the whole screen in the message whatever the library does.

The worst case is the all-day event. The present code takes Regex.Match(...).Value straight away and looks for "(All day)" in it. If the details page has no Ends label followed directly by a value line, the match fails and Value is the empty string. The test does fail, which is right, but it says that "(All day)" is not in "". That points at the all-day wording when the real trouble is that the Ends line is missing or laid out differently, and the screen that would explain it is never printed.

So I keep the Match object and assert on Success first, with a message that says an Ends label with a value line was expected and prints screens[11]. Take a details page where "Ends" is followed by some other label. Under the present lines ends is "" and the failure mentions only the empty string. Under the new ones the test stops at the Success check and the page itself is in the output. When the match succeeds, the same two checks follow on ends.Value, so the later comparison with screens[13] still wants the exact text.

For the rest, I put the message in one place: a small pair of helpers in this class, AssertShows and AssertDoesNotShow, which take the text, what was shown, and a phrase naming where in the run it was shown. Writing a message by hand at every assertion would mean repeating the screen and the sought text more than a dozen times, and the wording would drift apart. With the helper, each test supplies only the part that differs, the step.

I consider having the helper work out the step from the command list and the index. That would need each test to hold its commands in a variable and hand them over as an array, which changes every call to Programs.SignedIn for the sake of a message. A phrase such as "the details after returning from the Related tab" also reads better than a raw command with an automation id in it. The cost is that the phrase has to be kept true by hand if the commands change, just as the indexes already must.

The checks must not get looser, and the comparison is where that could slip in. To my knowledge Assert.Contains and Assert.DoesNotContain on strings compare with the current culture by default, whereas string.Contains compares ordinally. Moving to an ordinal search could make a DoesNotContain check pass where it fails today. I therefore use IndexOf with StringComparison.CurrentCulture in both helpers and say why in a comment, so nobody tidies it into the ordinal form later. Which texts pass and which fail should stay the same; only what a failure says differs.

The calendar tests need a little more than a step name, because what they expect depends on the clock. When "Stand-up" is wrongly listed on the other day, the present failure for that check names neither the day nor the tap. With the day in the phrase, it reads that the calendar after 2027-03-09 is tapped should not show Stand-up, followed by the whole list. Someone reading it the next morning can then tell which date to try.

The task test depends on the time as well as the day, since the task is listed on the day held in start. Suppose now is 23:20, day is 2027-03-10 and start is 2027-03-11. Today a failure to find the row gives the row text with its start date, and nothing about the hour of the run. The new message says the calendar was looked at after 2027-03-11 was tapped, for a task added on 2027-03-10 at 23:20, and that is enough to see that the late hour is involved.

That test has a second blind spot. It looks only at screens[7], so if the first tap selects the wrong day, the task is added somewhere else and the failure at the end looks like a fault in the task's start. I add a check on screens[2] that the calendar shows the day just tapped. It relies on the same behaviour the test already expects of screens[7], where the calendar header is read straight after a tap, so it asks nothing new of the app and puts the failure at the step that caused it.

I leave one thing alone on purpose. The calendar checks read DateTime.Today again after the commands have run, so a run across midnight could in principle expect the wrong day. That is a question of timing, not of what a failure tells you, and mixing it in would blur this work. The clearer message at least makes such a run recognisable, since the expected date is printed next to the one shown.

To check the result I would break an expectation in each test for a moment and read the output: the step, the sought text and the full screen should all be there, and for the Ends case the page rather than an empty string. No separate test of the helpers seems worthwhile, as they hold one comparison each and every test in the class goes through them.

@@ -23,11 +23,11 @@
 
 			// screens[5] is taken after the date is typed and before OK, while the dialog still
 			// shows it.
-			Assert.Contains("[dialog] date \"2027-03-05\"", screens[5]);
-			Assert.Contains("DetailsPage \"Board lunch\"", screens[8]);
+			AssertShows("[dialog] date \"2027-03-05\"", screens[5], "the start date dialog after the date is typed");
+			AssertShows("DetailsPage \"Board lunch\"", screens[8], "the screen after Done on the new event");
 			// The saved event's details show the chosen day in a different format from the one
 			// typed.
-			Assert.Contains("03/05/2027", screens[8]);
+			AssertShows("03/05/2027", screens[8], "the details of the saved event");
 		}
 
 		[Fact]
@@ -41,11 +41,15 @@
 
 			// Takes the Ends label and its value line from the first details screen after Done, so
 			// that exact text can be sought after the tabs are switched away and back.
-			var ends = Regex.Match(screens[11], "\"Ends\"\nLabel #AutomationId_TextElement_Value \".*\"").Value;
-			Assert.Contains("(All day)", ends);
+			var ends = Regex.Match(screens[11], "\"Ends\"\nLabel #AutomationId_TextElement_Value \".*\"");
+			// Without a match the value is empty, and a check on it would say nothing of the
+			// screen that lacks the line.
+			Assert.True(ends.Success,
+				"Expected the details after Done to have an Ends label with a value line right below it, but they show:\n" + screens[11]);
+			AssertShows("(All day)", ends.Value, "the Ends label and value after Done");
 			// screens[13] follows the return from the Related tab; the whole end line must match,
 			// not just still say all day.
-			Assert.Contains(ends, screens[13]);
+			AssertShows(ends.Value, screens[13], "the details after returning from the Related tab");
 		}
 
 		[Fact]
@@ -55,7 +59,8 @@
 
 			// Done with no state chosen leaves the form, and the State picker shows None with its
 			// error on the line right below it.
-			Assert.Contains("Pick \"None\" (State)\nError \"State is required\"", screens[4]);
+			AssertShows("Pick \"None\" (State)\nError \"State is required\"", screens[4],
+				"the opportunity form after Done with no state chosen");
 		}
 
 		[Fact]
@@ -69,12 +74,13 @@
 				"tap AutomationId_Edit_START_DATE_UTC", "tap OK", "tap AutomationId_NavigationBar_Done", "tap menu", "tap Calendar", "screen",
 				"tap " + other.Day, "screen");
 
-			Assert.Contains("(Starts)\nLabel \"Ends\"", screens[6]); // all day: no time to pick
-			Assert.Contains("Calendar \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"", screens[10]);
-			Assert.Contains("All day | Stand-up", screens[10]);
+			AssertShows("(Starts)\nLabel \"Ends\"", screens[6], "the event form after OK in the start date dialog"); // all day: no time to pick
+			AssertShows("Calendar \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"", screens[10], "the calendar as it opens");
+			AssertShows("All day | Stand-up", screens[10], "the calendar as it opens, on the day of the event");
 			// Tapping another day replaces the list, so today's event must be gone from it.
-			Assert.Contains("Calendar \"" + other.ToString("yyyy-MM-dd") + "\"", screens[12]);
-			Assert.DoesNotContain("Stand-up", screens[12]);
+			var afterTap = "the calendar after " + other.ToString("yyyy-MM-dd") + " is tapped";
+			AssertShows("Calendar \"" + other.ToString("yyyy-MM-dd") + "\"", screens[12], afterTap);
+			AssertDoesNotShow("Stand-up", screens[12], afterTap);
 		}
 
 		[Fact]
@@ -84,9 +90,9 @@
 
 			// screens[3] follows the typed query, where the search finds an event by a word of its
 			// title.
-			Assert.Contains("Quarterly review with Nordwind", screens[3]);
-			Assert.Contains("Calendar \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"", screens[4]);
-			Assert.DoesNotContain("Quarterly review with Nordwind", screens[4]); // three days ahead, not on today's list
+			AssertShows("Quarterly review with Nordwind", screens[3], "the calendar search after the query is typed");
+			AssertShows("Calendar \"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"", screens[4], "the calendar after the search is ended");
+			AssertDoesNotShow("Quarterly review with Nordwind", screens[4], "the calendar after the search is ended"); // three days ahead, not on today's list
 		}
 
 		[Fact]
@@ -106,10 +112,34 @@
 			var screens = Programs.SignedIn("tap menu", "tap Calendar", "tap " + day.Day, "tap Add new Task", "type AutomationId_Edit_TITLE Call the depot",
 				"tap AutomationId_NavigationBar_Done", "back", "tap " + start.Day);
 
-			Assert.Contains("Calendar \"" + start.ToString("yyyy-MM-dd") + "\"", screens[7]);
+			// The first tap is checked on its own, so that one gone astray isn't taken for a task
+			// that starts on the wrong day.
+			AssertShows("Calendar \"" + day.ToString("yyyy-MM-dd") + "\"", screens[2],
+				"the calendar after " + day.ToString("yyyy-MM-dd") + " is tapped");
+			// The day expected depends on the hour of the run, so a failure tells it.
+			var afterTap = "the calendar after " + start.ToString("yyyy-MM-dd") + " is tapped, for a task added on "
+				+ day.ToString("yyyy-MM-dd") + " at " + now.ToString("HH:mm");
+			AssertShows("Calendar \"" + start.ToString("yyyy-MM-dd") + "\"", screens[7], afterTap);
 			// start.ToString("d") is the current culture's short date, matched against the list
 			// row's text.
-			Assert.Contains("| Call the depot | Task starts " + start.ToString("d"), screens[7]);
+			AssertShows("| Call the depot | Task starts " + start.ToString("d"), screens[7], afterTap);
+		}
+
+		// Both checks compare by the current culture, as Assert.Contains and Assert.DoesNotContain
+		// do by default; an ordinal search could let other texts pass.
+
+		/// <summary>Checks that the text is in what was shown; a failure names the step and prints all that was shown.</summary>
+		static void AssertShows(string text, string shown, string where)
+		{
+			Assert.True(shown.IndexOf(text, StringComparison.CurrentCulture) >= 0,
+				"Expected " + where + " to show:\n" + text + "\nbut this is shown:\n" + shown);
+		}
+
+		/// <summary>Checks that the text is not in what was shown; a failure names the step and prints all that was shown.</summary>
+		static void AssertDoesNotShow(string text, string shown, string where)
+		{
+			Assert.True(shown.IndexOf(text, StringComparison.CurrentCulture) < 0,
+				"Expected " + where + " not to show:\n" + text + "\nbut this is shown:\n" + shown);
 		}
 	}
 }
